The number of entries an angular dimension expects and the entries it actually reads are stated separately: a hand-written 41 in `ParamCount`, and a long run of individual reads in `Init`. Nothing ties them together, so a field added to one and forgotten in the other gives a wrong expected count or puts values in the wrong properties.

Make the field layout something that is written down once, with both the count and the reading following from it. Existing data must load exactly as it does today, with the same count and field order, including for types that derive from this one.

The layout of an angular dimension lives in two places today. `ParamCount` returns `base.ParamCount() + 41`, and `Init` spells out the reads one after another, each taking `Data[n++]`. The 41 is a tally of those reads, made by hand. The comment above the return breaks it down as 5 for the arc, 7 for each extension line, 5 for each arrow and 12 for the text, and the file header warns that the two must stay in step.

The numbers agree at the moment, so this is not a misread in existing data. The weakness is that the agreement rests only on that warning. The compiler accepts any number in the return statement and any quantity of reads in `Init`. When they drift apart, the element either claims more entries than it uses or walks past the count it announces, and neither case is caught where the mistake is made.

A concrete case shows the cost. Take a base count of 10. `ParamCount` gives 51, `Sun_X` comes from index 10, `Str` from index 41 and `Direct` from index 50. Suppose someone inserts one more read after `Sun_Angle1` and forgets the 41. The count is still 51, but `Direct` now asks for index 51, which a list of 51 entries does not have. With a longer list the reading succeeds, while anything relying on the count is still told 51.

I want the order written once, as data the class can both measure and walk. That is a private static array, `LayoutFields`, where each element reads one entry into one property. `ParamCount` becomes the base count plus `LayoutFields.Length`, and `Init` runs through the array and passes each element the next index. In the case above, the extra array element moves the count to 52 by itself, and the last index read is 51, which is exactly what a count of 52 implies.

The smaller remedy would be to replace the 41 with named sizes per block, or with a sum such as 5 + 7 + 7 + 5 + 5 + 12. That reads better than a bare number, but it is still a second statement of the layout that somebody has to remember. An assertion at the end of `Init` comparing `n` with the expected count would notice a mismatch only at run time, after the properties are already filled. Neither removes the duplication, so I prefer to take the count from the layout itself.

I also consider finding the properties by reflection and reject it. The storage order is part of the data format, and reflection does not promise to return members in declaration order. It would make the order of the declarations carry meaning, which is an easier trap to fall into than the present one. An explicit array keeps the order where a reader can check it against the format.

Each array element takes the object and an index instead of the text of the entry. That lets the array be static, so it is built once for the class and not for every dimension loaded, and it keeps access to `Data` inside the instance. Three small private methods, `ReadDouble`, `ReadInt` and `ReadText`, wrap the same `Parser.ParseHelper.Parse` calls with the same type arguments used today. They keep each array line down to the property and its kind, so a wrong type stands out.

The values must come out identical. With a base count of 10 and the text "100" at index 10, the present code parses it as a double and sets `Sun_X` to 100, then moves to index 11 for `Sun_Y`. Under the new loop the first array element receives index 10 and makes the same parse, and the second receives 11. The 41 elements stand in the same sequence as the 41 reads, so `Str` still gets index 41 as a string and `Direct` index 50 as an integer.

Short or malformed data deserves the same care. If the list in that example holds only 30 entries, the present code fills everything up to `Arr1_Code1` at index 29 and fails on index 30 for `Arr1_Code2`. The loop fails at the same index, after the same properties have been set, because it reads and assigns one entry at a time. I do not add a length check up front, since that would change both the failure and the state left behind. A parse failure likewise surfaces from the same call, only a few frames deeper.

The starting index needs to stay as it is. `n` begins at `base.ParamCount()`, the count without this class's share, and the comment beside it explains why the override would be wrong. That matters more now that the override is computed, because it might look tempting to derive the start from it. The loop simply continues from the existing `n`.

`SfcCurveDim` derives from this class, and its `ParamCount` and `Init` call straight through to the ones here. It therefore gets the same count and the same reading without being touched. The array is private, so it adds nothing to what a derived type can see, and a derived type that wanted further entries could still read them after the inherited count, as it could before.

Initialisation order is worth a thought, because `ParamCount` is virtual and a base constructor might call it. A static field initialiser runs before the field is first accessed, so even then the length is available. The initialiser only creates delegates and reads no data, so it brings no new way to fail. The cost is one delegate call per entry, which I expect to be negligible beside parsing text into numbers.

The array does not protect against everything. Two neighbouring elements in the wrong order, or one that assigns to the wrong property, still compile and still give the right count. Only a test can pin that down. It should build a list with a distinct value for each of the 41 entries, call `Init`, and check every property against its position, with the two arrows and the two extension lines holding different numbers so that a mix-up shows.

A second check should confirm that the count exceeds the base's by 41, because a purely derived number would otherwise follow an accidental deletion without complaint. Running both checks on `SfcCurveDim` as well would cover the inherited path. For documentation, the header and the comment in `ParamCount` have to stop asking for two changes and point to the one list. The block comments between the groups still describe the order correctly, so they can stay with the groups they introduce.

@@ -2,10 +2,12 @@
  * Holds one angular dimension element's attributes, parsed from a flat list of text fields. Init
  * first lets the base class read its own leading fields, then parses the next 41 entries of Data
  * in a fixed order. Those entries fill the arc, the two extension lines, the two arrows and the
- * dimension text. ParamCount reports the base count plus those 41, so it and the read order in
- * Init must stay in step. Adding or removing a property means changing both, or every later field
- * lands in the wrong property.
+ * dimension text. LayoutFields is the only place where that order is written down: ParamCount
+ * reports the base count plus its length, and Init walks it from start to end. Adding or removing
+ * a stored field therefore means changing LayoutFields alone. The position within it still has to
+ * match the data, or every later field lands in the wrong property.
  */
+using System;
 using System.Drawing;
 
 namespace SfcLib.Model
@@ -156,10 +158,11 @@
         /// </summary>
         public override int ParamCount()
         {
-            // The 41 counts every Parse call in Init: 5 for the arc, 7 for each extension line
-            // with its flag, 5 for each arrow, and 12 for the value flag, font and text
-            // attributes. For example, a base count of 10 gives 51 expected entries.
-            return base.ParamCount() + 41;
+            // Each element of LayoutFields reads exactly one entry, so its length is this class's
+            // share of the count: 5 for the arc, 7 for each extension line with its flag, 5 for
+            // each arrow, and 12 for the value flag, font and text attributes. For example, a
+            // base count of 10 gives 51 expected entries.
+            return base.ParamCount() + LayoutFields.Length;
         }
 
         /// <summary>
@@ -175,60 +178,95 @@
             // this class. Calling the override here would start reading 41 entries too far along.
             int n = base.ParamCount();
 
-            // Arc center, radius and the start and end angles come first. Each Parse call consumes
-            // one entry and advances n, so the line order here is the field order in the data.
-            Sun_X = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Sun_Y = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Sun_Radius = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Sun_Angle0 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Sun_Angle1 = Parser.ParseHelper.Parse<double>(Data[n++]);
+            // Every element consumes one entry. Reading and assigning go one entry at a time, so
+            // the fields before a missing or malformed entry are already set when it fails.
+            foreach (var readField in LayoutFields)
+            {
+                readField(this, n++);
+            }
+        }
+
+        /// <summary>
+        /// The entries of Data owned by this class, in stored order. Each element reads the entry
+        /// at the given index into its property.
+        /// </summary>
+        /// <remarks>
+        /// ParamCount and Init both follow from this array. Keep it to one entry per element.
+        /// </remarks>
+        private static readonly Action<SfcAngularDim, int>[] LayoutFields =
+        {
+            // Arc center, radius and the start and end angles come first. The line order here is
+            // the field order in the data.
+            (d, i) => d.Sun_X = d.ReadDouble(i),
+            (d, i) => d.Sun_Y = d.ReadDouble(i),
+            (d, i) => d.Sun_Radius = d.ReadDouble(i),
+            (d, i) => d.Sun_Angle0 = d.ReadDouble(i),
+            (d, i) => d.Sun_Angle1 = d.ReadDouble(i),
             // Each extension line is read as its flag followed by three points (start, end,
             // center), as six coordinates in X then Y order.
-            Flg2 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Ho1_X0 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho1_Y0 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho1_X1 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho1_Y1 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho1_X2 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho1_Y2 = Parser.ParseHelper.Parse<double>(Data[n++]);
+            (d, i) => d.Flg2 = d.ReadInt(i),
+            (d, i) => d.Ho1_X0 = d.ReadDouble(i),
+            (d, i) => d.Ho1_Y0 = d.ReadDouble(i),
+            (d, i) => d.Ho1_X1 = d.ReadDouble(i),
+            (d, i) => d.Ho1_Y1 = d.ReadDouble(i),
+            (d, i) => d.Ho1_X2 = d.ReadDouble(i),
+            (d, i) => d.Ho1_Y2 = d.ReadDouble(i),
             // The second extension line uses the same seven-entry layout as the first.
-            Flg3 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Ho2_X0 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho2_Y0 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho2_X1 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho2_Y1 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho2_X2 = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Ho2_Y2 = Parser.ParseHelper.Parse<double>(Data[n++]);
+            (d, i) => d.Flg3 = d.ReadInt(i),
+            (d, i) => d.Ho2_X0 = d.ReadDouble(i),
+            (d, i) => d.Ho2_Y0 = d.ReadDouble(i),
+            (d, i) => d.Ho2_X1 = d.ReadDouble(i),
+            (d, i) => d.Ho2_Y1 = d.ReadDouble(i),
+            (d, i) => d.Ho2_X2 = d.ReadDouble(i),
+            (d, i) => d.Ho2_Y2 = d.ReadDouble(i),
             // Each arrow takes five entries: the two code values described on the properties, then
             // tip X, tip Y and angle.
-            Arr1_Code1 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Arr1_Code2 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Arr1_X = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Arr1_Y = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Arr1_R = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Arr2_Code1 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Arr2_Code2 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Arr2_X = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Arr2_Y = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Arr2_R = Parser.ParseHelper.Parse<double>(Data[n++]);
+            (d, i) => d.Arr1_Code1 = d.ReadInt(i),
+            (d, i) => d.Arr1_Code2 = d.ReadInt(i),
+            (d, i) => d.Arr1_X = d.ReadDouble(i),
+            (d, i) => d.Arr1_Y = d.ReadDouble(i),
+            (d, i) => d.Arr1_R = d.ReadDouble(i),
+            (d, i) => d.Arr2_Code1 = d.ReadInt(i),
+            (d, i) => d.Arr2_Code2 = d.ReadInt(i),
+            (d, i) => d.Arr2_X = d.ReadDouble(i),
+            (d, i) => d.Arr2_Y = d.ReadDouble(i),
+            (d, i) => d.Arr2_R = d.ReadDouble(i),
             // The dimension value block starts with its flag and font number, followed by the text
             // itself.
-            Flg4 = Parser.ParseHelper.Parse<int>(Data[n++]);
-            Font = Parser.ParseHelper.Parse<int>(Data[n++]);
+            (d, i) => d.Flg4 = d.ReadInt(i),
+            (d, i) => d.Font = d.ReadInt(i),
             // Str is parsed as a string, unlike its neighbours. The remaining nine entries are the
             // text position, size, spacing, angles, base point code and direction.
-            Str = Parser.ParseHelper.Parse<string>(Data[n++]);
-            Text_X = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Text_Y = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Height = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Width = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Spc = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Angle = Parser.ParseHelper.Parse<double>(Data[n++]);
-            Slant = Parser.ParseHelper.Parse<double>(Data[n++]);
-            B_Pnt = Parser.ParseHelper.Parse<int>(Data[n++]);
+            (d, i) => d.Str = d.ReadText(i),
+            (d, i) => d.Text_X = d.ReadDouble(i),
+            (d, i) => d.Text_Y = d.ReadDouble(i),
+            (d, i) => d.Height = d.ReadDouble(i),
+            (d, i) => d.Width = d.ReadDouble(i),
+            (d, i) => d.Spc = d.ReadDouble(i),
+            (d, i) => d.Angle = d.ReadDouble(i),
+            (d, i) => d.Slant = d.ReadDouble(i),
+            (d, i) => d.B_Pnt = d.ReadInt(i),
             // Direct is the last entry read. With a base count of 10 it comes from index 50, the
             // final index implied by ParamCount returning 51.
-            Direct = Parser.ParseHelper.Parse<int>(Data[n++]);
+            (d, i) => d.Direct = d.ReadInt(i),
+        };
+
+        /// <summary>Dataの指定位置を実数として読み込む</summary>
+        private double ReadDouble(int index)
+        {
+            return Parser.ParseHelper.Parse<double>(Data[index]);
+        }
+
+        /// <summary>Dataの指定位置を整数として読み込む</summary>
+        private int ReadInt(int index)
+        {
+            return Parser.ParseHelper.Parse<int>(Data[index]);
+        }
+
+        /// <summary>Dataの指定位置を文字列として読み込む</summary>
+        private string ReadText(int index)
+        {
+            return Parser.ParseHelper.Parse<string>(Data[index]);
         }
 
         public override void Transform(
